When the lion is in its "Complete" state and the idle counter is still low, the dance chain in the completion callback never starts. The callback first sets Idle or Idle_EB. It then checks the name of the finished animation to decide whether to dance, but by then `state.ToString()` returns the animation just set, not the one that finished. The result is that Dance_Pose or Dance_Loop ends in Idle or Idle_EB, and the lion then stops moving instead of dancing. Every decision in the callback should be based on the animation that actually finished, as the existing comments already assume.

The completion callback decides what plays next from two things: the current `AnimationState` string and the name of the animation that just ended. It gets that name by calling `state.ToString()` at each comparison. Spine's `AnimationState.ToString()` is not a snapshot of the completion event. It lists whatever track entries are current at the moment of the call. Once a branch has run `ClearTracks()` and `SetAnimation(0, ...)`, every later `state.ToString()` in the same callback reports the new animation.

In most branches this does no harm, because each one runs a single if/else chain and starts at most one animation. The "Complete" branch is different. It has two blocks that run one after the other on the same completion. The first block starts Idle when `IdelCount < 1` and Idle_EB when `IdelCount == 1`, then increments the count. The second block is meant to react to Blowing_Whistle, Dance_Pose, Dance_Loop and Dance_Loop_EB. Its comment says that when it starts an animation, its `ClearTracks` replaces the one just set above. That can only happen if the second block still sees the finished name. If the first block has just set Idle, the second block reads "Idle". Nothing matches, `DanceLoop` is incremented for nothing, and the Idle from the first block stays.

Here is a concrete case. The state is "Complete", `IdelCount` is 0, `DanceLoop` is 0, and Dance_Pose completes. Today the first block sets Idle and moves `IdelCount` to 1. The second block sees "Idle", moves `DanceLoop` to 1 and starts nothing. Idle then completes: the first block sets Idle_EB and `IdelCount` becomes 2, and the second block sees "Idle_EB" and `DanceLoop` becomes 2. When Idle_EB completes, the first block is skipped, `DanceLoop` becomes 3, and nothing starts. The lion holds the last frame of Idle_EB and never dances.

With the name read once at the top, the same Dance_Pose completion still sets Idle and `IdelCount` 1 in the first block. The second block then tests "Dance_Pose", moves `DanceLoop` to 1, and replaces Idle with Dance_Loop, as its comment describes. The following Dance_Loop completions go through the intended count: 2, then 3, then Dance_Loop_EB with the count back to 0.

The simplest fix at the root is to capture `state.ToString()` into a local before any branch touches the tracks, and compare against that local everywhere. The callback's signature only hands over the state, the track index and the loop count, so there is no track entry to ask for the finished animation. Reading the name once is the honest way to keep it. Callers could instead push `IdelCount` out of the idle range before entering the dance state, as the whistle path probably does with its value of 4. That would only patch one caller at a time and leave the trap in place for the next one. Reordering the two blocks would change which animation wins, and it would change the documented priority.

I use the captured name in every branch, not just the "Complete" one. The Normal, StickerCollect and GiftCollect chains each start at most one animation, so the change is neutral there. The "Transacrion" branch is the other spot with sequential checks. After Running_Animation it calls `Idle()`, then tests the fan names and then the skateboard block against a name that is now "Idle". That happens to match nothing today, but it relies on luck, not on the finished name. Using one local everywhere makes the rule uniform and keeps the comment about relying on the finished animation's name true.

I also checked that nothing else changes. After a Happy_Jumping completion with `IdelCount` 0, the first block sets Idle. The second block now tests "Happy_Jumping" instead of "Idle", and neither name matches a dance step, so the sequence of Idle, Idle, Idle_EB and then stopping stays the same. When `IdelCount` is 2 or more, the first block does nothing, so the name read before and after is the same and the whistle-and-dance chain behaves as before. In "Transacrion", a Running_Animation completion still calls `Idle()`, and the later fan and skateboard tests still fail against "Running_Animation". The skateboard count runs as before: Skateboard_2 twice, then Skateboard_3, then Idle.

Two comments need updating. The note in the Normal branch must say the name is read once above. The note before the second "Complete" block must say it tests the animation that finished, not the Idle or Idle_EB just set. The existing style of `.Equals("...")` stays, with the local in place of the call. The local follows the file's PascalCase naming for locals.

A test should drive the callback in the "Complete" state with `IdelCount` 0 and `DanceLoop` 0, report Dance_Pose as finished, and check that track 0 then holds Dance_Loop and that `DanceLoop` is 1. A second case should report Dance_Loop with `DanceLoop` 3 and `IdelCount` 1, and expect Dance_Loop_EB with `DanceLoop` back at 0. Regression cases should cover Happy_Jumping in "Complete" (Idle follows) and Running_Animation in "Transacrion" (the state becomes "Normal").

@@ -419,39 +419,42 @@
         // Cleared on any completion. If a motivation animation is replaced before it ends, the
         // flag stays set until whatever plays next completes.
         MotivationAnimRunning = false;
+        // Read the finished animation's name before any branch starts another one.
+        // state.ToString() reports what is on track 0 at the time of the call, so after a
+        // SetAnimation below it would give the new animation's name instead.
+        string FinishedAnimation = state.ToString();
         if (AnimationState == "Normal")
         {
-            // These comparisons rely on state.ToString() giving just the finished animation's
-            // name. That holds only while each animation runs alone on track 0, as this class
-            // always sets it.
-            if (state.ToString().Equals("Magic_1"))
+            // These comparisons rely on the finished animation's name, read once above. That
+            // holds only while each animation runs alone on track 0, as this class always sets it.
+            if (FinishedAnimation.Equals("Magic_1"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
                 IdelCount = 0;
                 MagicCount++;
             }
-            else if (state.ToString().Equals("Thinking"))
+            else if (FinishedAnimation.Equals("Thinking"))
             {
                 IsLionHintOn = false;
                 Idle();
             }
-            else if (state.ToString().Equals("Showing_Alphabets"))
+            else if (FinishedAnimation.Equals("Showing_Alphabets"))
             {
                 Idle();
             }
-            else if (state.ToString().Equals("Saying_No"))
+            else if (FinishedAnimation.Equals("Saying_No"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
             }
-            else if(state.ToString().Equals("Dance_Step"))
+            else if(FinishedAnimation.Equals("Dance_Step"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
                 MotivationAnimRunning = false;
             }
-            else if (state.ToString().Equals("Clapping"))
+            else if (FinishedAnimation.Equals("Clapping"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
@@ -495,7 +498,7 @@
         {
             // After HappyJump (IdelCount 0), Happy_Jumping is followed by Idle, then Idle and
             // Idle_EB from the idle chain. After that nothing further starts.
-            if (state.ToString().Equals("Happy_Jumping"))
+            if (FinishedAnimation.Equals("Happy_Jumping"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Idle", false);
@@ -515,9 +518,10 @@
                 IdelCount++;
             }
 
-            // This runs after the chain above on the same completion. When it starts an animation,
-            // its ClearTracks replaces the one just set above.
-            if (state.ToString().Equals("Blowing_Whistle"))
+            // This runs after the chain above on the same completion and still tests the animation
+            // that finished, not the Idle or Idle_EB just set. When it starts an animation, its
+            // ClearTracks replaces the one just set above.
+            if (FinishedAnimation.Equals("Blowing_Whistle"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Dance_Pose", false);
@@ -528,23 +532,23 @@
                 // (DanceLoop 1, 2, 3). Dance_Loop_EB then resets the count to 0, and the three
                 // plays repeat.
                 DanceLoop++;
-                if (state.ToString().Equals("Dance_Pose"))
+                if (FinishedAnimation.Equals("Dance_Pose"))
                 {
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop", false);
                 }
-                else if (state.ToString().Equals("Dance_Loop"))
+                else if (FinishedAnimation.Equals("Dance_Loop"))
                 {
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop", false);
                 }
-                else if (state.ToString().Equals("Dance_Loop_EB"))
+                else if (FinishedAnimation.Equals("Dance_Loop_EB"))
                 {
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop", false);
                 }
             }
-            else if (state.ToString().Equals("Dance_Loop"))
+            else if (FinishedAnimation.Equals("Dance_Loop"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", false);
@@ -553,23 +557,23 @@
         }
         else if (AnimationState == "Transacrion")
         {
-            if (state.ToString().Equals("Running_Animation"))
+            if (FinishedAnimation.Equals("Running_Animation"))
             {
                 Idle();
                 gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
             }
-            if (state.ToString().Equals("Fan_On_Head_Step_1"))
+            if (FinishedAnimation.Equals("Fan_On_Head_Step_1"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Fan_On_Head_Step_2", false);
                 StartCoroutine(PlayClip(VoiceWhileHelicopter, 0.12f));
             }
-            else if (state.ToString().Equals("Fan_On_Head_Step_2"))
+            else if (FinishedAnimation.Equals("Fan_On_Head_Step_2"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Fan_On_Head_Step_3", false);
             }
-            else if (state.ToString().Equals("Fan_On_Head_Step_3"))
+            else if (FinishedAnimation.Equals("Fan_On_Head_Step_3"))
             {
                 Idle();
                 gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
@@ -579,26 +583,26 @@
             // skateboard sound plays only with the first Skateboard_2.
             if (SketingCount < 2)
             {
-                if (state.ToString().Equals("Skateboard_1"))
+                if (FinishedAnimation.Equals("Skateboard_1"))
                 {
                     SketingCount++;
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Skateboard_2", false);
                     StartCoroutine(PlayClip(SkateBoardSound, 0.0f));
                 }
-                else if (state.ToString().Equals("Skateboard_2"))
+                else if (FinishedAnimation.Equals("Skateboard_2"))
                 {
                     SketingCount++;
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Skateboard_2", false);
                 }
             }
-            else if (state.ToString().Equals("Skateboard_2"))
+            else if (FinishedAnimation.Equals("Skateboard_2"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Skateboard_3", false);
             }
-            else if (state.ToString().Equals("Skateboard_3"))
+            else if (FinishedAnimation.Equals("Skateboard_3"))
             {
                 SketingCount = 0;
                 Idle();
@@ -610,7 +614,7 @@
 
         else if (AnimationState == "StickerCollect")
         {
-            if (state.ToString().Equals("Clapping"))
+            if (FinishedAnimation.Equals("Clapping"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Dance_Pose", false);
@@ -621,7 +625,7 @@
         }
         else if (AnimationState == "GiftCollect")
         {
-            if (state.ToString().Equals("Blowing_Whistle"))
+            if (FinishedAnimation.Equals("Blowing_Whistle"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Dance_Pose", false);
@@ -631,18 +635,18 @@
                 // Dance_Loop plays twice (DanceLoop 1, 2), then Dance_Loop_EB loops. Its repeated
                 // completions match nothing here, so it runs until a method replaces it.
                 DanceLoop++;
-                if (state.ToString().Equals("Dance_Pose"))
+                if (FinishedAnimation.Equals("Dance_Pose"))
                 {
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop", false);
                 }
-                else if (state.ToString().Equals("Dance_Loop"))
+                else if (FinishedAnimation.Equals("Dance_Loop"))
                 {
                     LionSkeletonAnimation.state.ClearTracks();
                     LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop", false);
                 }
             }
-            else if (state.ToString().Equals("Dance_Loop"))
+            else if (FinishedAnimation.Equals("Dance_Loop"))
             {
                 LionSkeletonAnimation.state.ClearTracks();
                 LionSkeletonAnimation.state.SetAnimation(0, "Dance_Loop_EB", true);
